In the sort popup, an item's Sequence can stop matching its place in the list. Numbers are refreshed only when an item is added, so moving, removing or replacing one leaves stale values, and Apply can write back a group whose Sequence contradicts the order the user sees. Replacing the whole SortDefinitions collection also ends renumbering for the new one. Sequence should follow list order after any of these item changes, whichever collection is current, and closing the popup should still stop it. Whole-list reset notifications should keep not renumbering.

The sort popup keeps its entries in an observable collection and uses a CollectionChanged handler to write each item's position into Sequence. That handler acts only when the action is Add. Every other action falls through without touching the items, so Sequence is right after an insertion and merely left over after anything else. Since Apply writes the edited list back to the group and saves it, the list order and the Sequence values can disagree in what gets stored. Any reader that sorts by Sequence, which is probably why the property exists, would then show a different order from the one the user approved.

Take three items A, B and C with Sequence 0, 1 and 2, and move C to the front through a Move notification. Today the handler sees Move, skips its loop, and the list reads C, A, B with 2, 0, 1. With the condition widened, the same move walks the list and gives C, A, B the values 0, 1, 2. Removing A from the original three leaves B and C at 1 and 2 today; afterwards they become 0 and 1. A replacement is similar: the incoming item keeps whatever number it carried until the loop runs.

The second cause sits in the SortDefinitions setter. The constructor hooks the handler to the initial instance, and the setter only calls SetProperty, so a newly assigned collection has no handler at all. Even an addition to it then leaves Sequence alone. The old collection meanwhile stays subscribed, and Destroy, which unsubscribes through the property, addresses the new instance and never reaches the old one. The field's own comment admits this. Widening the handler without fixing the setter would leave the same mismatch reachable by another route, so I treat both as one problem.

For the handler I turn the test around: return on Reset, renumber on everything else. I could list Move, Remove and Replace next to Add, but those four plus Reset are the whole enumeration, so naming the single exception is shorter and says what is meant. Reset stays out because that notification typically accompanies a bulk load, where the items arrive with their own stored Sequence. Renumbering there would alter values before the user has changed anything, which is a different behaviour from today's and not needed for this fix.

Renumbering once at Apply time is the obvious alternative. I decide against it because it would rewrite the numbers of a list the user never reordered, and because it would leave Sequence wrong while the popup is open. The handler already exists to keep the values current, so correcting its condition is the smaller step.

In the setter, I detach from the current collection, attach to the incoming one, and only then call SetProperty. Attaching first means that a listener reacting to the property change by altering the new collection still triggers renumbering, and by then the field already holds that collection for the loop to walk. Assigning the same instance again detaches and reattaches, leaving exactly one subscription. The setter accepts null today without complaint, so both steps check for it rather than introducing an exception. Assignment itself does not renumber, in line with the treatment of Reset.

Destroy needs no new logic: it unsubscribes from whatever the property returns, which is now the collection that holds the handler. Its comment does need correcting, as do the header and the field comment, because all of them describe the old limits. One boundary remains: assigning a collection after Destroy would subscribe again. Nothing suggests that a destroyed popup is reused that way, so I leave it alone, though it still has to be checked.

Tests should pin down the move and removal results above, a replacement taking the number of its slot, and an insertion still giving 0, 1, 2. They should raise a Reset and confirm that Sequence values survive. For the setter, I would assign a second collection, move an item there and expect new numbers, then change the first collection and expect no effect on the second. After Destroy, a move in the current collection must leave Sequence as it was.

@@ -3,7 +3,8 @@
  * directions or switched on and off. Apply writes the edited list back to the group, saves it
  * through ISortSettings and closes the popup. Reset restores the stored defaults and reloads the
  * group. The group arrives as a navigation parameter, and a CollectionChanged handler renumbers
- * Sequence on additions until Destroy detaches it.
+ * Sequence when items are added, removed, replaced or moved, until Destroy detaches it. The handler
+ * follows the collection when SortDefinitions is replaced.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
 using ALTEVO.CALLAREL.Client.Helpers;
@@ -28,8 +29,8 @@
 
 
         /// <summary>
-        /// The constructor attaches the handler to this instance; replacing it through the
-        /// SortDefinitions setter would leave the handler on the old collection.
+        /// The constructor attaches the handler to this instance; the SortDefinitions setter moves
+        /// the handler to the new collection, so replace the instance only through that setter.
         /// </summary>
         ObservableCollectionExt<ISortDefinition> _sortDefinitions = new ObservableCollectionExt<ISortDefinition>();
 
@@ -73,6 +74,18 @@
             get => _sortDefinitions;
             set
             {
+                // The handler belongs to the current collection only. It is attached before the
+                // property change is raised, so changes made by listeners renumber as well.
+                if (_sortDefinitions != null)
+                {
+                    _sortDefinitions.CollectionChanged -= SortDefinitions_CollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += SortDefinitions_CollectionChanged;
+                }
+
                 SetProperty(ref _sortDefinitions, value);
             }
         }
@@ -144,16 +157,19 @@
 
         private void SortDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add notifications renumber; removals, moves and other actions leave Sequence as
-            // it was. After adding to a list of two, the three items get Sequence 0, 1 and 2 in
-            // list order.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                int index = 0;
-                foreach (var item in SortDefinitions)
-                {
-                    item.Sequence = index++;
-                }
+            // A Reset notification stands for the whole list, not for a change to single items;
+            // the items keep the Sequence they carry.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return;
+            }
+
+            // Additions, removals, replacements and moves all renumber. After moving the last of
+            // three items to the front, they get Sequence 0, 1 and 2 in the new list order.
+            int index = 0;
+            foreach (var item in SortDefinitions)
+            {
+                item.Sequence = index++;
             }
         }
 
@@ -182,8 +198,8 @@
         /// </summary>
         public void Destroy()
         {
-            // Matches the subscription made in the constructor; after this, additions no longer
-            // renumber Sequence.
+            // Matches the subscription made in the constructor or moved by the SortDefinitions
+            // setter; after this, changes to the list no longer renumber Sequence.
             SortDefinitions.CollectionChanged -= SortDefinitions_CollectionChanged;
         }
         #endregion
